A job records the total and used space of the chosen backup drive in bytes, but nothing turns those two numbers into something the job screen can show directly. There is no free space, no fill level and no early sign that the drive is close to full, so each view would have to work these out for itself. Before a large initial backup starts, the user should see how much room is left and be warned when the drive is nearly full. These values must stay current whenever a different folder or drive is chosen.

Today the model keeps two raw numbers about the backup drive, `TotalDiskSpaceOfBackupDrive` and `UsedDiskSpaceOfBackupDrive`, each with a setter that raises a change notification for itself. The job view model fills them when the user picks a folder: total is the drive size, and used is the size minus the free space available. These are the only drive-space facts the job carries. Anything a user cares about, such as how much room is left, what share is used, or whether the drive is about to overflow, has to be worked out from these two values somewhere else.

The model is the right place for this, because it is a `PropertyChangedBase` that views bind to directly. A computed property on the job can be bound in the same way as the stored ones. If the free space and percentage were computed in the view model or in converters, every screen would repeat the arithmetic, and each copy would need its own guard for the state before any drive has been chosen. Storing the derived values in more fields is not an option: they could drift from the two stored numbers. Get-only properties computed from the two backing fields cannot drift.

I plan three read-only properties. Free space in bytes is total minus used, clamped at zero with `Math.Max` so that inconsistent inputs never show a negative number. Used space as a percentage of the drive size is rounded to one decimal, which suits a progress bar or a label. A flag says whether the drive is almost full, meaning the used percentage has reached a threshold that I keep as a private constant of 90 with a doc comment. A constant is enough here. Nothing in the program asks for a configurable threshold, and adding a setting would mean persisting and surfacing something nobody has asked for.

Change notification is the part most likely to go wrong. The new properties have no setters, so no one raises a notification for them. A bound view would show the values from the first read and never update. Both the total and the used setter therefore also notify for all three derived properties. The view model sets total first and used second, so the derived values briefly pass through an intermediate state between the two assignments. For example, with a new total and the old used value, the percentage is momentarily off. The second notification corrects it right away, so this only matters if something reacts to the first notification alone. A view that redraws will not.

The zero case needs an explicit guard. A fresh job has total and used both 0, because no drive has been chosen yet. Dividing would give NaN, and NaN compared with the threshold is false, but NaN shown in a label is ugly. So the percentage returns 0 whenever the total is not positive. The free space is then `Math.Max(0, 0 - 0)`, which is 0, and the almost-full flag is false. That is the honest answer for "no drive known".

Two examples. A drive of 500,000,000,000 bytes with 460,000,000,000 used currently shows nothing derived. Afterwards free space reads 40,000,000,000, the percentage reads 92.0 and the almost-full flag is true. A drive of 3 bytes with 1 used (a toy value, but it exercises rounding) gives 33.3 percent, 2 bytes free and false. Because the flag compares the rounded percentage, a raw value of 89.96 rounds to 90.0 and counts as almost full. I accept that, since the flag then always agrees with the number the user reads.

`Math` needs `using System;`. The file currently imports only Caliburn.Micro inside the namespace, so I add the System import next to it, first in the list as the usual ordering puts it. The arithmetic `this.usedDiskSpaceOfBackupDrive * 100.0` promotes to double before the division. This avoids integer truncation and any overflow from multiplying a byte count by 100 in long arithmetic.

Nothing existing changes behaviour. Names, setters, the values stored and the notifications already raised for `TotalDiskSpaceOfBackupDrive` and `UsedDiskSpaceOfBackupDrive` all stay as they are. The job view model keeps assigning both values from the drive information as before. The agent service only reads the name and backup path, and the XML written after a backup reads name and safeset, so nothing persisted gains a field. The new members are purely additive, for the job view to bind to. Wiring them into the XAML is a separate step in the view, not in this model.

A test should pin down four things. A new job reports 0 free, 0 percent and not almost full. Setting total and then used yields the expected free bytes and a percentage rounded to one decimal. The flag switches at exactly 90.0 percent and not below it. Setting either stored value raises `PropertyChanged` for each of the three derived names. A test with used larger than total is also worth having: the percentage then exceeds 100, and free space stays at zero rather than going negative.

@@ -1,5 +1,7 @@
 namespace welviBex.Backup.InitialBackup.Models
 {
+    using System;
+
     using Caliburn.Micro;
 
     /// <summary>
@@ -7,6 +9,11 @@
     /// </summary>
     public class Job : PropertyChangedBase
     {
+        /// <summary>
+        /// The used share of the backup drive, in percent, from which the drive counts as almost full.
+        /// </summary>
+        private const double AlmostFullPercentage = 90;
+
         private string name;
         private string backupPath = string.Empty;
         private bool isChecked;
@@ -115,6 +122,9 @@
             {
                 this.totalDiskSpaceOfBackupDrive = value;
                 this.NotifyOfPropertyChange(() => this.TotalDiskSpaceOfBackupDrive);
+                this.NotifyOfPropertyChange(() => this.FreeDiskSpaceOfBackupDrive);
+                this.NotifyOfPropertyChange(() => this.UsedDiskSpacePercentageOfBackupDrive);
+                this.NotifyOfPropertyChange(() => this.IsBackupDriveAlmostFull);
             }
         }
 
@@ -132,6 +142,9 @@
             {
                 this.usedDiskSpaceOfBackupDrive = value;
                 this.NotifyOfPropertyChange(() => this.UsedDiskSpaceOfBackupDrive);
+                this.NotifyOfPropertyChange(() => this.FreeDiskSpaceOfBackupDrive);
+                this.NotifyOfPropertyChange(() => this.UsedDiskSpacePercentageOfBackupDrive);
+                this.NotifyOfPropertyChange(() => this.IsBackupDriveAlmostFull);
             }
         }
 
@@ -151,5 +164,43 @@
                 this.NotifyOfPropertyChange(() => this.Safeset);
             }
         }
+
+        /// <summary>
+        /// The free space of the backup drive in bytes; 0 while no drive is known.
+        /// </summary>
+        public long FreeDiskSpaceOfBackupDrive
+        {
+            get
+            {
+                return Math.Max(0, this.totalDiskSpaceOfBackupDrive - this.usedDiskSpaceOfBackupDrive);
+            }
+        }
+
+        /// <summary>
+        /// The used space of the backup drive in percent of its size, rounded to one decimal; 0 while no drive is known.
+        /// </summary>
+        public double UsedDiskSpacePercentageOfBackupDrive
+        {
+            get
+            {
+                if (this.totalDiskSpaceOfBackupDrive <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(this.usedDiskSpaceOfBackupDrive * 100.0 / this.totalDiskSpaceOfBackupDrive, 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the backup drive is filled to at least AlmostFullPercentage percent.
+        /// </summary>
+        public bool IsBackupDriveAlmostFull
+        {
+            get
+            {
+                return this.UsedDiskSpacePercentageOfBackupDrive >= AlmostFullPercentage;
+            }
+        }
     }
 }
